On the celestial trial popup, once the sweep panel has appeared it stays there, even after the last ticket is spent or when the next level shown needs a higher role level. It should disappear whenever the player does not qualify to sweep, and return when they do, so nobody is offered a sweep they cannot make.

The conditions for offering a sweep are already right; what is missing is what happens when they fail. refreshSweepPanel calls showSweepPanel only if itemNum is above 0 or Vip is at least 1, and otherwise does nothing. Inside showSweepPanel, a role whose Level is below info.sweepLv simply returns. Both paths suit a panel that has never been created, but once it exists they leave it on screen. The level case is the worse one: the return comes before the panel receives the current attempt count and level id, so it still holds whatever the previous refresh gave it.

Take a player with Vip 0 and one ticket. The first refresh creates the panel. After the ticket is spent, itemNum is 0, the condition is false, and today the panel remains; with the change the else branch deactivates it. Likewise, a role at level 30 who goes from a level with sweepLv 20 to one with sweepLv 40 now keeps the old panel, whereas the level check will hide it before returning. If that player gains a ticket or reaches the level, the next refresh turns the same panel back on.

I keep a reference to the panel's GameObject when it is created and toggle it with SetActive. Destroying it and building it again would work against the existing create-once handling, and hiding it at the start of every refresh only to show it again would disable and enable its widgets for no benefit. The hide step checks for null, because a player who never qualified has no panel. Activation sits outside the creation block so that it also covers a reused panel, and it happens before the panel gets its new data. The ticket, Vip and level conditions themselves stay as they are.

The logic class calls RefreshData with a new copy count, probably after a sweep among other moments, so the panel can now vanish right after the last ticket goes. It still has to be checked that no sweep result is displayed inside the panel itself. Tests should pin down one ticket dropping to zero at Vip 0, the same drop at Vip 1 where the panel stays, a switch to a level above the role and back, and a refresh that fails before any panel exists.

@@ -40,6 +40,7 @@
 
     private GameObject m_SweepPanelItem;
     private SweepPanel m_SweepPanel;
+    private GameObject m_SweepPanelObj;
 
     CONFIG_pve.copyLevel m_copyLevel;
     public CopyTrialService.TrialData m_TrialData ;
@@ -240,11 +241,24 @@
     public void refreshSweepPanel()
     {
         int itemNum = NSGameData.GameData.Instance.GetItemCountByModelId(SweepPanel.SWEEP_TICKET_ID);
-        // The panel appears when the player has at least one ticket or is VIP 1 or higher; nothing
-        // in this file hides a panel once it has been created.
+        // The panel appears when the player has at least one ticket or is VIP 1 or higher; a panel
+        // left over from an earlier refresh is hidden otherwise.
         if (itemNum > 0 || NSGameData.GameData.MainRole.Vip >= 1)
         {
             showSweepPanel();
+        }
+        else
+        {
+            hideSweepPanel();
+        }
+    }
+
+    private void hideSweepPanel()
+    {
+        // The panel is only deactivated, so that a later refresh can show the same one again.
+        if (m_SweepPanelObj != null)
+        {
+            m_SweepPanelObj.SetActive(false);
         }
     }
 
@@ -262,6 +276,7 @@
             // missing, this level check is skipped.
             if (NSGameData.GameData.MainRole.Level < info.sweepLv)
             {
+                hideSweepPanel();
                 return;
             }       
         }
@@ -277,7 +292,9 @@
             GameObject panel = UIUtility.AddChildToTarget(ui, m_SweepPanelItem);
             panel.transform.localPosition = emptyPanel.localPosition;
             m_SweepPanel = new SweepPanel(panel);
-        }
+            m_SweepPanelObj = panel;
+        }
+        m_SweepPanelObj.SetActive(true);
 
         // Each refresh passes the current attempt count and level id, and SetData rereads the
         // ticket count as well.
